When a pre-processing table is split over several tabs, Excel export, graph export and data-table retrieval only ever work on the active tab. Code that needs a particular inner table must first bring its tab to the front, and if the active tab cannot be matched it silently gets the first table.

Callers should be able to ask which tables are held, by full name and in tab order, and to direct those three requests at one of them whatever tab is active. An unknown name must be reported as an argument error. Requests that name no table keep behaving as they do now.

The three requests I care about, Excel export, graph export and data-table retrieval, all start with GetActiveTableCtrl and pass the call to whatever wrapper it returns. No parameter says which table is meant. The choice comes entirely from what the user last clicked, which is fine for a menu command but awkward for code that wants one specific inner table.

The information needed for a direct choice is already at hand. GetActiveTableCtrl walks _schema.InnerTableSchema, compares each FullName with the Name of the active grid, and returns the wrapper at the same index. So a name-to-wrapper lookup exists today, but it is welded to the active grid and private. What is missing is a way to feed that lookup a name chosen by the caller.

The fallback matters as much as the lookup. If no schema matches, or the active grid is null, the method ends at the first wrapper. For an unnamed request that is a tolerable guess, since something has to be exported. For a named request it would be wrong: the caller would get a different table from the one asked for, with nothing to reveal it. The two cases therefore need different endings over one shared search.

That leads me to split the search out. FindTableCtrl takes a name and gives back the matching wrapper or null, and GetActiveTableCtrl calls it with the active grid's Name, still dropping to the first wrapper when it gets null. GetNamedTableCtrl calls the same search but turns null into an ArgumentException that quotes the name. Keeping a second copy of the loop for named requests would be shorter to write, but the matching rule could then drift apart between the two.

Callers also have to know which names are valid. TableNames answers that with the full names in tab order, built as a new array on each read so that a caller who alters it cannot disturb the search. When the schema has no inner tabs it holds just the schema's own FullName, so a caller can loop over the names without first asking which kind of table it has. The search reads the same property, so every name handed out is one that is accepted back.

I considered using an index instead of a name. It would be simpler inside, since the wrappers sit in an array, but a position says nothing at the call site and changes meaning if the inner schemas are reordered. I also considered switching the active tab, doing the work and switching back. That would make the screen jump and would tie a data request to the state of the tab control, which is exactly the dependency I want to remove.

Take a table with two inner schemas whose full names are, say, "Load.A" and "Load.B", with the grid named "Load.A" active. Today GetDataTable() matches at index 0 and returns the data of the first wrapper, and there is no call on this class that returns the data of the second one while the first tab is in front. With the new lines GetDataTable("Load.B") matches at index 1 and returns the second wrapper's data, while GetDataTable() still matches at index 0.

Now take the misspelt name "Load.C" on the same table. Neither entry equals it, so the search gives null and the call throws an ArgumentException for tableName with the text "There is no table named 'Load.C'." A null name ends the same way as long as the schemas have names. By contrast, if the active grid itself were called "Load.C", the unnamed requests would go on using the first wrapper, just as they do at present.

The comparison stays plain string equality, so it is case-sensitive, and if two inner schemas shared a full name the first would win. Both follow from the present loop and I keep them, because unnamed requests go through the same search and must not start resolving differently. A table without inner tabs skips the active-grid search and returns its only wrapper, and it also accepts its own full name in a named request.

The named forms are overloads beside the existing overrides, each with one extra string, so current signatures stay intact. The class is obtained through PreTableCtrl.GetInstance and then initialized, and PreTableDBHelper relies on its select mode, its event and ResetDataTable; none of that is involved here. I leave the sort and style dialogs alone, since they are interactive and belong to the table the user is looking at. The header comment says that requests go to the active tab's wrapper, so it needs a sentence on the named route, and the counts in the region headings should follow too.

One thing still has to be checked. The wrapper's own export methods are probably independent of which tab is showing, because each wrapper is paired with its own grid, but a grid that has never been displayed may not have finished its layout. Data-table retrieval is less exposed to this, while the graph export deserves a try with a tab that has not yet been opened.

Tests should pin down that TableNames lists the full names in tab order, and a single one for a table without tabs; that each name reaches the wrapper at its own position while a different tab is active; and that an unknown name throws instead of yielding the first table. A last case should keep the unnamed calls honest: with a matching active grid they use its wrapper, and with an unmatched or missing one they still use the first.

@@ -3,7 +3,8 @@
  * inner schema. The constructor builds one tabbed control wrapper per grid, then a database helper
  * over them, and then gives that helper back to each wrapper. Initialize and ResetDataTable order
  * the table creation, data loading and wrapper setup. Sort, style, export, graph and data-table
- * requests go to the wrapper of the active tab, or to the only wrapper.
+ * requests go to the wrapper of the active tab, or to the only wrapper. Export, graph and data-table
+ * requests can also name the table they are meant for, whichever tab is active.
  */
 using GTS2D_adp;
 using MAF.UI.Forms.Grid;
@@ -58,7 +59,27 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// The full names of the tables held here, in tab order. Without inner tabs there is only
+        /// the name of the whole schema. A new array is built on each read.
+        /// </summary>
+        public string[] TableNames
+        {
+            get
+            {
+                if (!_schema.HasInnerTab) return new string[] { _schema.FullName };
+
+                string[] names = new string[_schema.InnerTableSchema.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _schema.InnerTableSchema[i].FullName;
+                }
+
+                return names;
+            }
+        }
 
         public bool IsSelectMode
         {
@@ -126,7 +147,7 @@
             _DBHelper = PreTableDBHelper.GetInstance (this, _schema, _tabbedTableCtrl);
         }
         #endregion Constructors 
-        #region Methods (16) 
+        #region Methods (22) 
 
         /// <summary>
         /// A new controller is created on each call, so nothing is shared between calls.
@@ -223,18 +244,41 @@
             {
                 NORBEVIAGridPreComponent activeTable = GetActiveTable();
 
-                for (int i = 0; i < _schema.InnerTableSchema.Length; i++)
+                if (activeTable != null)
                 {
-                    PreTableSchema schema = _schema.InnerTableSchema[i];
-
-                    if (activeTable != null && schema.FullName == activeTable.Name)
-                    {
-                        return _tabbedTableCtrl[i];
-                    }
+                    TabbedPreTableCtrl tableCtrl = FindTableCtrl(activeTable.Name);
+                    if (tableCtrl != null) return tableCtrl;
                 }
             }
 
             return _tabbedTableCtrl[0];
+        }
+
+        /// <summary>
+        /// The wrappers are in the same order as TableNames. Null is returned when no name matches.
+        /// </summary>
+        private TabbedPreTableCtrl FindTableCtrl(string tableName)
+        {
+            string[] names = TableNames;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == tableName) return _tabbedTableCtrl[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the active table, a table asked for by name never falls back to the first wrapper.
+        /// </summary>
+        private TabbedPreTableCtrl GetNamedTableCtrl(string tableName)
+        {
+            TabbedPreTableCtrl tableCtrl = FindTableCtrl(tableName);
+            if (tableCtrl == null)
+                throw new System.ArgumentException("There is no table named '" + tableName + "'.", "tableName");
+
+            return tableCtrl;
         }
 
         public override string GetName()
@@ -277,6 +321,15 @@
         }
 
         /// <summary>
+        /// The table is chosen by one of the names in TableNames, whichever tab is active. The same
+        /// holds for the ExportToGraph and GetDataTable overloads that take a name.
+        /// </summary>
+        public bool ExportToExcel(string fileName, string tableName)
+        {
+            return GetNamedTableCtrl(tableName).ExportToExcel(fileName);
+        }
+
+        /// <summary>
         /// The mode is stored before subscribers are notified, so handlers see the new value
         /// through IsSelectMode.
         /// </summary>
@@ -293,9 +346,19 @@
             GetActiveTableCtrl().ExportToGraph();
         }
 
+        public void ExportToGraph(string tableName)
+        {
+            GetNamedTableCtrl(tableName).ExportToGraph();
+        }
+
         public override System.Data.DataTable GetDataTable()
         {
             return GetActiveTableCtrl().GetDataTable();
+        }
+
+        public System.Data.DataTable GetDataTable(string tableName)
+        {
+            return GetNamedTableCtrl(tableName).GetDataTable();
         }
 
         #endregion Methods
